A control-change volume only acts when the player walks in. Handing the controls back afterwards means placing a second volume behind the first, in the right spot, and keeping the two in step whenever the level changes. Designers want a single volume that can also restore a chosen control mode when the player leaves it. This should be an opt-in setting in the inspector, so every volume already placed keeps behaving exactly as it does now. The scene view should also show which volumes hand control back on the way out.

Today the component reacts to exactly one physics message. OnTriggerEnter checks that the entering collider is tagged Player. It then switches on the inspector field mode and calls InputDispatcher.The.dispatch with a fixed event string for each case: "controls_change_horizontal", "controls_change_vertical", "controls_change_360" for Both, and the four pull events. Any mode without a case falls through to a default that sends nothing. There is no OnTriggerExit, so leaving the box has no effect at all.

The need follows from that. A volume that switches the player to, say, vertical controls leaves them in that mode for good. The only way to undo it is another ControlChanger placed where the player exits. That works, but it doubles the objects to maintain. It also only restores the mode if the player leaves through the side where the second box sits. A volume that can restore a mode on exit covers every side of the box at once.

I want two new public fields next to mode. One is a bool, revertOnExit, and the other is a ControlMode, exitMode. The bool defaults to false, so a serialized volume without the field gets no exit behaviour. Every existing scene object therefore behaves as before. The usage that sets mode on a box built in code also gets the same results, because it never touches the new fields. exitMode defaults to whatever the enum's zero value is, which is probably Horizontal, though I have not checked. That default matters only once someone ticks revertOnExit, and then they will choose the mode anyway.

I also considered a bare "undo" flag that remembers the previous mode and restores it. The component cannot know the previous mode, though. It only fires events into InputDispatcher and never reads state back, and guessing what the listener had before would mean reaching into code this class does not own. An explicit exitMode keeps the component as it is now: the inspector decides, and the event is fixed.

With a second place that sends events, the existing mode-to-event switch has to be shared rather than copied. I will pull it into a static helper, EventFor, which returns the event string for a mode, or null for a mode without a case. A small Send method dispatches only when that string is non-null. OnTriggerEnter shrinks to the tag check plus Send(mode). The new OnTriggerExit checks revertOnExit and the Player tag, then calls Send(exitMode). The event strings stay character for character, and Both still maps to "controls_change_360". Listeners keyed on those names see no difference, and the default case still sends nothing.

The gizmo code has the same shape of duplication, a switch from mode to icon name. It also needs a visible marker for the new option, so I will give it the same treatment. An IconFor helper returns "Horizontal", "Vertical", "360", "PullUp", "PullDown", "PullLeft" or "PullRight", or null. OnDrawGizmos draws the icon only when the name is non-null, which matches today's default branch that draws nothing. The comment about Unity looking up icon names in the Gizmos folder moves next to the single remaining DrawIcon call for the mode icon, so it stays accurate.

I need a way to show in the scene view that a volume also acts on exit. A second icon at transform.position would sit right on top of the first. Offsetting it would depend on how DrawIcon treats the Gizmos.matrix set just above, and I would rather not rely on that. So when revertOnExit is set, I will draw a second wire cube in cyan at 0.9 times collb.size, in the same matrix as the magenta outline. It uses the same unit-scale TRS frame, so the behaviour described in the method's summary (raw collider size, object scale and center offset ignored) still holds for both outlines. I will extend that summary to mention the inner outline. The missing-collider branch stays as it is. Without a BoxCollider no outline is drawn, inner or outer.

Some edge cases need thought. If exitMode equals mode, leaving the box sends the same event again. That is harmless and probably pointless, and it is the designer's choice. With overlapping volumes, Unity's order of exit and enter messages within one physics step decides which event lands last. Today a chain of touching volumes always ends on the last one entered. With revertOnExit set on the first volume, its exit event could arrive after the next volume's enter event and undo it. That is why the option is off by default and meant for volumes the player leaves into open space. A player destroyed or disabled inside the box may, depending on the Unity version, never produce OnTriggerExit. The revert then simply does not happen, which is no worse than today.

The tag check stays as col.tag == "Player" in both handlers, matching the present style rather than switching to CompareTag. Only Player-tagged colliders count, on entry and on exit. I will update the summary on OnTriggerEnter to say that the exit handler follows the same rule, so that comment does not go stale.

Here is a concrete case. Take a volume with mode set to Vertical, revertOnExit ticked and exitMode set to Horizontal. When the player enters, both the current and the new code dispatch "controls_change_vertical". When the player leaves, the current code dispatches nothing, while the new code dispatches "controls_change_horizontal". Now take the same volume with revertOnExit left unticked. Entering gives "controls_change_vertical" and leaving gives nothing, exactly as today.

A second case covers Both. With mode set to Both, entering still dispatches "controls_change_360", and the gizmo still shows the "360" icon via IconFor. With revertOnExit ticked and exitMode set to PullDown, leaving dispatches "controls_change_pull_down", and the scene view shows a cyan outline inside the magenta one.

For tests, I would pin the enter event for every mode, so the helper refactor cannot drift from the old strings. The existing test that builds boxes and assigns modes from an array is the natural place for that. I would also add cases where a Player leaves a box with revertOnExit false and gets no event, and leaves with revertOnExit true and gets exactly the exitMode event. A non-Player collider leaving a reverting box should send nothing.

@@ -14,51 +14,86 @@
     /// </summary>
     public ControlMode mode;
     /// <summary>
+    /// When set, a Player leaving the volume sends the event for exitMode, so the controls can be
+    /// handed back without placing a second volume behind this one. Off by default.
+    /// </summary>
+    public bool revertOnExit;
+    /// <summary>
+    /// The mode whose event is sent when a Player leaves. Ignored unless revertOnExit is set.
+    /// </summary>
+    public ControlMode exitMode;
+    /// <summary>
     /// Fetched again on every gizmo draw, so the outline follows edits to the collider.
     /// </summary>
     BoxCollider collb;
     /// <summary>
     /// Only Player-tagged colliders count. Any other tag, or a mode without a case, sends nothing.
+    /// OnTriggerExit follows the same rule for exitMode.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
-            switch (mode)
-            {
-                case ControlMode.Horizontal:
-                    InputDispatcher.The.dispatch("controls_change_horizontal");
-                    break;
-                case ControlMode.Vertical:
-                    InputDispatcher.The.dispatch("controls_change_vertical");
-                    break;
-                case ControlMode.Both:
-                    InputDispatcher.The.dispatch("controls_change_360");
-                    break;
+            Send(mode);
+        }
+    }
 
-                case ControlMode.PullUp:
-                    InputDispatcher.The.dispatch("controls_change_pull_up");
-                    break;
-                case ControlMode.PullDown:
-                    InputDispatcher.The.dispatch("controls_change_pull_down");
-                    break;
-                case ControlMode.PullLeft:
-                    InputDispatcher.The.dispatch("controls_change_pull_left");
-                    break;
-                case ControlMode.PullRight:
-                    InputDispatcher.The.dispatch("controls_change_pull_right");
-                    break;
+    /// <summary>
+    /// Mirrors OnTriggerEnter for the way out. Does nothing unless revertOnExit is set.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (revertOnExit && col.tag == "Player")
+        {
+            Send(exitMode);
+        }
+    }
 
-                default:
-                    break;
-            }
+    /// <summary>
+    /// Dispatches the event named by EventFor, or nothing if the mode has no event.
+    /// </summary>
+    void Send(ControlMode m)
+    {
+        string evt = EventFor(m);
+        if (evt != null)
+        {
+            InputDispatcher.The.dispatch(evt);
+        }
+    }
+
+    /// <summary>
+    /// Event name for each mode; null for a mode without a case.
+    /// </summary>
+    static string EventFor(ControlMode m)
+    {
+        switch (m)
+        {
+            case ControlMode.Horizontal:
+                return "controls_change_horizontal";
+            case ControlMode.Vertical:
+                return "controls_change_vertical";
+            case ControlMode.Both:
+                return "controls_change_360";
+
+            case ControlMode.PullUp:
+                return "controls_change_pull_up";
+            case ControlMode.PullDown:
+                return "controls_change_pull_down";
+            case ControlMode.PullLeft:
+                return "controls_change_pull_left";
+            case ControlMode.PullRight:
+                return "controls_change_pull_right";
+
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// The gizmo matrix uses position and rotation with unit scale. The cube is therefore drawn in
     /// the object's rotated frame at the collider's raw size, ignoring both object scale and the
-    /// collider's center offset.
+    /// collider's center offset. A volume with revertOnExit set also gets a smaller cyan outline
+    /// inside the magenta one, drawn the same way.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -69,33 +104,18 @@
 
             Gizmos.color = Color.magenta;
             Gizmos.DrawWireCube(Vector3.zero, collb.size);
-            switch (mode)
+            if (revertOnExit)
             {
-                case ControlMode.Horizontal:
-                    // Icon names are looked up by Unity as image files in the project's Gizmos
-                    // folder. The final true lets the icon scale with distance.
-                    Gizmos.DrawIcon(transform.position, "Horizontal", true);
-                    break;
-                case ControlMode.Vertical:
-                    Gizmos.DrawIcon(transform.position, "Vertical", true);
-                    break;
-                case ControlMode.Both:
-                    Gizmos.DrawIcon(transform.position, "360", true);
-                    break;
-                case ControlMode.PullUp:
-                    Gizmos.DrawIcon(transform.position, "PullUp", true);
-                    break;
-                case ControlMode.PullDown:
-                    Gizmos.DrawIcon(transform.position, "PullDown", true);
-                    break;
-                case ControlMode.PullLeft:
-                    Gizmos.DrawIcon(transform.position, "PullLeft", true);
-                    break;
-                case ControlMode.PullRight:
-                    Gizmos.DrawIcon(transform.position, "PullRight", true);
-                    break;
-                default:
-                    break;
+                // A second, slightly smaller outline marks a volume that also sends on exit.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireCube(Vector3.zero, collb.size * 0.9f);
+            }
+            string icon = IconFor(mode);
+            if (icon != null)
+            {
+                // Icon names are looked up by Unity as image files in the project's Gizmos
+                // folder. The final true lets the icon scale with distance.
+                Gizmos.DrawIcon(transform.position, icon, true);
             }
         }
         else
@@ -104,4 +124,30 @@
             Gizmos.DrawIcon(transform.position, "BoxCollMissing", true);
         }
     }
+
+    /// <summary>
+    /// Gizmo icon name for each mode; null for a mode without a case.
+    /// </summary>
+    static string IconFor(ControlMode m)
+    {
+        switch (m)
+        {
+            case ControlMode.Horizontal:
+                return "Horizontal";
+            case ControlMode.Vertical:
+                return "Vertical";
+            case ControlMode.Both:
+                return "360";
+            case ControlMode.PullUp:
+                return "PullUp";
+            case ControlMode.PullDown:
+                return "PullDown";
+            case ControlMode.PullLeft:
+                return "PullLeft";
+            case ControlMode.PullRight:
+                return "PullRight";
+            default:
+                return null;
+        }
+    }
 }
